Letting go of the train horn should always fade it smoothly to silence. Today it can stay faintly audible after the fade, and a second release during or after a fade brings it back to full volume, which sounds like another blast.

Release turns the loop off, starts the Lerp coroutine and schedules Stop for 2 s later. The coroutine only writes the volume while Time.time is below end, and nothing writes it afterwards. The value left behind is whatever the last frame before end computed, which is above 0 unless the starting volume was 0. With duration 0.5 and volume 1, if the last frame inside the loop runs 0.4 s after release, it writes 0.2, and the rest of the clip plays at 0.2 until it ends or Stop fires. With the new lines the volume goes to 0 on the first frame at or after end.

The second fault is the starting point. startNum comes from UserSettings.SoundVolume, not from the level the source is playing at. If Release is called again 0.25 s into that same fade, the volume has come down to 0.5, but the new coroutine writes 1 straight away. The earlier coroutine also keeps running, so two fades write the same volume until the first one ends. Reading hornSource.volume and stopping any running Lerp first makes the second fade continue from 0.5. A release after the fade has finished starts from 0 and stays silent. The same reading also avoids a jump if the setting is changed while the horn is held.

I considered stopping the source as soon as the fade ends, but the 2 s Stop already does that job, and a volume of 0 is enough to silence the tail. Ignoring a repeated release would need extra state to track the fade; restarting from the current level needs none. The cost is that a repeated release gets a fresh 0.5 s, so silence comes slightly later than the first release alone would give, though never with a rise in volume.

When the source stops by itself during the fade, the coroutine should still leave without touching the volume again, so that branch has to end the coroutine and not merely the loop. A play mode test should use a clip longer than the fade and check that the volume is exactly 0 once the fade time has passed, that a second Release halfway never raises the volume, and that a release after the fade keeps it at 0.

@@ -44,6 +44,8 @@
     public void Release()
     {
         hornSource.loop = false;
+        // Only one fade may drive the volume, so a repeated release replaces the running one.
+        StopCoroutine("Lerp");
         StartCoroutine("Lerp");
         // Hard stop 2 s after release, in case the clip is still sounding after the fade.
         Invoke("Stop", 2f);
@@ -58,9 +60,11 @@
     private IEnumerator Lerp()
     {
         float end = Time.time + duration;
-        float startNum = UserSettings.SoundVolume;
+        // The current level, not the volume setting: a release during or after a fade must not
+        // make the horn louder again.
+        float startNum = hornSource.volume;
 
-        // Fades from the volume setting to 0 and exits early if the source stops. For example,
+        // Fades from the current volume to 0 and exits early if the source stops. For example,
         // with duration 0.5 and volume 1, after 0.25 s the volume is 0.5.
         if (hornSource.isPlaying)
         {
@@ -75,9 +79,13 @@
                 }
                 else
                 {
-                    break;
+                    yield break;
                 }
             }
+
+            // The last frame inside the loop falls short of the end, so silence the rest of the
+            // clip here.
+            hornSource.volume = 0f;
         }
     }
 
